When a blend starts from a fast-moving camera, the old position goes on travelling at full speed until the blend is over. On long blends it drifts far away and pulls the view off course. Designers should be able to choose, per blender, how quickly that leftover motion fades, at any frame rate. Blenders left as they are must behave exactly as they do today.

While mAlpha is below 1, every LateUpdate adds mPrevVelocity * Time.deltaTime to mPrevPosition, and nothing in that branch ever reduces the velocity. That is right for the first moments, because it hides the hand-over. It is less welcome later: the starting point of the Lerp keeps running away in a straight line for as long as the blend lasts. SmoothDamp treats mBlendTime as an approximate smoothing time and creeps toward 1, so the branch stays active well beyond mBlendTime seconds.

Take a stored velocity of 25 units per second along x, a blend time of 1 and frames of 0.02 s. Today the old position moves 0.5 units each frame, so it is 25 units away after one second and 75 after three. The factor is roughly 0.6 after the first second, so the old pose still has about 0.4 of the weight and the drift displaces the view by some 10 units. Shortening mBlendTime would reduce this, but it would also make the whole transition snappier, which is a different choice.

I want a separate public setting, mDriftTime, in seconds, beside mBlendTime. The velocity decays exponentially with that time constant, so the total drift can never exceed the starting velocity times mDriftTime. With 0.5 in the example, the first frame moves about 0.49 units, close enough to 0.5 that the hand-over stays smooth. After one second the drift is about 10.8 units, and it levels off toward 12.5. A hard cut-off after a fixed time would be simpler, but it would bring back the sudden stop that the carried velocity exists to avoid.

Multiplying the velocity by a decay and then stepping with it would make the distance depend on frame length. I therefore add the exact distance covered during the frame, mDriftTime * (1 - decay) times the velocity, and only then scale the velocity. One frame of 0.04 s then gives the same 0.961 units as two frames of 0.02 s, apart from rounding. A zero-length frame gives a decay of 1, so neither position nor velocity changes. Very large time constants would lose precision in 1 - decay, so the inspector range stops at 10, and 0 is the way to ask for undiminished drift.

The default is 0, which takes the existing line unchanged, so scenes saved without the setting keep their motion; a negative value set from a script takes the same path. The comment at the top says the old position keeps moving at the stored velocity, which would no longer hold for every setting, so it needs a mention of the option. A test should pin down three things: constant steps of 0.5 at the default, drift approaching 12.5 with mDriftTime at 0.5, and equal distance for one long frame and two short ones.

@@ -3,7 +3,8 @@
  * blending position, rotation and field of view each LateUpdate. TransitionTo stores the current
  * pose and velocity as the starting point and resets the blend factor. The factor then eases
  * toward 1 with SmoothDamp over about mBlendTime seconds. While blending, the old position keeps
- * moving at the stored velocity, so a moving camera hands over without a sudden stop.
+ * moving at the stored velocity, so a moving camera hands over without a sudden stop. With
+ * mDriftTime above 0 that velocity fades out during the blend instead of staying constant.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 		public Camera			mCamB;
 		
 		public float 			mBlendTime = 1.0f;
+		
+		/// <summary>
+		/// Time constant in seconds with which the old camera's velocity fades during a blend.
+		/// The old position then drifts by at most its starting velocity times this value.
+		/// 0 keeps the velocity constant for the whole blend.
+		/// </summary>
+		[Range(0f, 10f)]
+		public float 			mDriftTime = 0f;
 		
 		public	CameraBlenderSource[] mCameras;
 		
@@ -97,7 +106,19 @@
 				mTimer -= Time.deltaTime;
 				mAlpha = Mathf.SmoothDamp( mAlpha, 1f, ref mSmoothVel, mBlendTime );
 				
-				mPrevPosition += mPrevVelocity * Time.deltaTime;
+				if ( mDriftTime > 0f )
+				{
+					// Exact distance covered under exponential decay, so that the drift does not
+					// depend on the frame rate.
+					float decay = Mathf.Exp( -Time.deltaTime / mDriftTime );
+					
+					mPrevPosition += mPrevVelocity * ( mDriftTime * ( 1f - decay ) );
+					mPrevVelocity *= decay;
+				}
+				else
+				{
+					mPrevPosition += mPrevVelocity * Time.deltaTime;
+				}
 				
 				mCurFov			= Mathf.Lerp ( mPrevFov			, mCurCamCam.fieldOfView		, mAlpha );
 				mCurPosition 	= Vector3.Lerp ( mPrevPosition	, mCurCamCam.transform.position	, mAlpha );
